TraceRecordInfo assumes that the record it describes starts at the first byte of its buffer. A reader that pulls in a block holding several trace records has to copy each one into an array of its own, or the record type comes back as that of the first record in the block. Let a caller hand over such a block and say where the record begins and how long it is, with the type then read from that record. The start should be readable back, and a range that does not fit the block should be refused. Callers passing only an array must see no difference.

The class holds the raw bytes of one record together with a length, and it has no notion of where in the array the record begins. GetRecType passes the buffer to Util.GetX2COMPX with the literal position 2, and SetRecBuf stores whatever array it is given and nothing else. Taken together, that fixes the record at index 0 of the array. The assumption is sound as long as every record arrives in its own array, but it is not stated anywhere a caller would notice it.

The need appears as soon as one read brings in more than one record, which is a natural way to go through a trace file. Suppose a 64-byte block holds a first record of 24 bytes at index 0 and a second of 40 bytes at index 24. For the second record I can call SetRecBuf with the block and SetRecLength with 40, and GetRecType still looks at position 2, which belongs to the first record. The answer is a plausible type for the wrong record, with no sign that anything is off. Today the only way round that is to copy the 40 bytes out first.

What is missing is one number, the start of the record within the array, so I keep that number beside the buffer and length and make GetRecType count from it. With the start at 24, the type is read at position 26, which is the same place relative to the second record that position 2 is relative to the first. With the start at 0 the sum is 2 again, so a record alone in its array gives exactly what it gives now.

The start comes in through a second form of SetRecBuf that takes the array, the start and the length together. I considered a lone setter for the start, in the manner of SetRecLength, and decided against it. Three separate calls would leave moments when the start belongs to one record and the length to the previous one, and there would be no good point at which to check them against each other. Taking all three at once gives a single place where the range is known to be complete.

I also considered copying the requested range into a fresh array inside the class, which would leave GetRecType alone. That would bring back the very copy this is meant to avoid, and it would break with the way the class keeps the array reference as given. GetRecBuf therefore keeps returning the whole stored array, and a getter for the start tells the caller where to begin reading in it. The comment on GetRecBuf has to say so, because anyone who indexes from 0 would otherwise read the wrong record once a block is in use.

The existing one-argument SetRecBuf needs one adjustment: it must put the start back to 0. An object can be reused, first with a block and a start of 24 and then with a plain array. If the 24 survived, GetRecType would look at position 26 of an array whose record begins at 0. Resetting it keeps the one-argument call meaning what it means today whatever came before. It still leaves the length untouched, since that is set separately through SetRecLength.

The new form checks its range and the old one stays unchecked, so existing callers meet no new exceptions. A null array is refused with ArgumentNullException, because a start and a length mean nothing without one. The start must lie between 0 and the array length, and the length between 0 and what remains after the start. In the 64-byte block, 24 and 40 are accepted, while 24 and 41 are refused because only 40 bytes remain. I compare against the remainder instead of adding start and length, so a very large length cannot wrap around and slip through. All checks come before any assignment, so a refused call leaves the previous record in place.

One limit remains as it is: GetRecType does not consult the length. A range shorter than the part of the record that holds the type would be accepted and the read could run into the next record's bytes. The present comment already says the length is not used there, and I keep that statement. Rejecting short records would be a new rule about the format, and it does not belong in this change.

The model code reads the type, the buffer and the length from these objects, and it can go on doing so untouched. If it later starts supplying blocks, the places that index into the buffer will have to take the start into account, so that is to be checked then. Util.GetX2COMPX probably takes its position as an int, since the literal 2 is passed to it now; the build will confirm that.

A test should give two records with different types in one array and expect each type in turn, then call the one-argument form and expect the start to read 0 and the type to come from position 2. It should also try 24 with 41 in a 64-byte array, a negative start and a null array, and confirm after each refusal that the buffer, start and length are still the earlier ones. An empty range at the very end of the array, 64 with 0, should be accepted.

@@ -2,9 +2,10 @@
  * Pairs a TraceRecordLocation with data read for one record: the raw record bytes, their length
  * and a file pointer. Most getters and setters, such as those for record number, date, time,
  * record pointer and indexes, pass straight through to the location object. Changing them
- * therefore changes that shared location, which the caller may still hold. The buffer, length and
- * file pointer live only in this class. GetRecType reads from the buffer, so SetRecBuf must run
- * before it.
+ * therefore changes that shared location, which the caller may still hold. The buffer, the
+ * record's offset in it, the length and the file pointer live only in this class. The buffer may
+ * be a larger block that holds several records; the offset then says where this one begins.
+ * GetRecType reads from the buffer, counting from that offset, so SetRecBuf must run before it.
  */
 using System;
 using QuabeVex.COBOL;
@@ -59,7 +60,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored array itself, not a copy; it is null until SetRecBuf is called.
+		/// Returns the stored array itself, not a copy; it is null until SetRecBuf is called. The
+		/// array may hold other records as well, so read this one from GetRecOffset onwards.
 		/// </summary>
 		public virtual byte[] GetRecBuf() {
 			byte[] result__ = null;
@@ -75,17 +77,25 @@
 			return _traceRecordLocation.GetRecNo();
 		}
 		
+		/// <summary>
+		/// Index in the array from GetRecBuf at which this record begins; 0 unless SetRecBuf was
+		/// given another offset. It is a position in memory, not in the trace file.
+		/// </summary>
+		public virtual int GetRecOffset() {
+			return _recOffset;
+		}
+		
 		public virtual long GetRecPointer() {
 			return _traceRecordLocation.GetRecPointer();
 		}
 		
 		/// <summary>
-		/// Reads the type from the record buffer at offset 2 through Util.GetX2COMPX, not from the
-		/// location, so it depends on SetRecBuf having run; the stored record length is not used
-		/// here.
+		/// Reads the type from the record buffer, 2 bytes past the start of the record, through
+		/// Util.GetX2COMPX, not from the location, so it depends on SetRecBuf having run; the
+		/// stored record length is not used here.
 		/// </summary>
 		public virtual int GetRecType() {
-			return Util.GetX2COMPX(_recBuf, 2);
+			return Util.GetX2COMPX(_recBuf, _recOffset + 2);
 		}
 		
 		public virtual int GetRunUnitIndex() {
@@ -126,10 +136,33 @@
 		
 		/// <summary>
 		/// Keeps the array reference as given; the length is set apart from it through SetRecLength
-		/// and is not checked against it.
+		/// and is not checked against it. The record is taken to begin at index 0, whatever offset
+		/// was in force before.
 		/// </summary>
 		public virtual void SetRecBuf(byte[] p_recBuf) {
 			_recBuf = p_recBuf;
+			_recOffset = 0;
+		}
+		
+		/// <summary>
+		/// Points at one record inside a larger block. The array reference is kept as given, and
+		/// the record length is set as well. The range must lie within the array; if it does not,
+		/// an exception is thrown and the previous record stays in place.
+		/// </summary>
+		public virtual void SetRecBuf(byte[] p_recBuf, int p_recOffset, int p_recLength) {
+			if (p_recBuf == null) {
+				throw new ArgumentNullException("p_recBuf");
+			}
+			if (p_recOffset < 0 || p_recOffset > p_recBuf.Length) {
+				throw new ArgumentOutOfRangeException("p_recOffset");
+			}
+			// compare with what is left, as offset plus length could overflow
+			if (p_recLength < 0 || p_recLength > p_recBuf.Length - p_recOffset) {
+				throw new ArgumentOutOfRangeException("p_recLength");
+			}
+			_recBuf = p_recBuf;
+			_recOffset = p_recOffset;
+			_recLength = p_recLength;
 		}
 		
 		public virtual void SetRecLength(int p_recLength) {
@@ -164,12 +197,13 @@
 			_traceRecordLocation = p_traceRecordLocation;
 		}
 		/// <summary>
-		/// Both numeric fields stay 0 until set; this file pointer is kept here, apart from the
+		/// The numeric fields stay 0 until set; this file pointer is kept here, apart from the
 		/// location's record pointer.
 		/// </summary>
 		private long _filePointer;
 		private byte[] _recBuf;
 		private int _recLength;
+		private int _recOffset;
 		private TraceRecordLocation _traceRecordLocation;
 	}
 }
